In mouse-follow steering, the signed shortest turn from the current heading toward a point is computed twice, once toward the cursor while settling and once toward the follow target while chasing. Each copy repeats the same nested angle normalisation, wrap past 180 and two-step clamp. The conversion should live in one place so both branches stay in step, with steering behaviour exactly as it is today.

UpdateFollowMouse has two branches that each need "how far, and which way, should the heading turn to face this direction". The settle branch aims at the real cursor using offsetFromShipToCursorX/Y. The chase branch aims at the offset follow point using deltaX/deltaY. Both build the answer the same way. They take Math.Atan2 of the direction, convert it to degrees and add 90 to match the up-is-zero heading convention. They normalise that, subtract heading, normalise again, and subtract 360 when the result is above 180. Each then limits the turn to ±FollowMouseTurnSpeed with a pair of if statements. The only real difference is that the chase branch records turnError, the absolute unclamped turn, before clamping. Two hand-copied versions of an angle formula are easy to let drift apart, and the duplication makes the method much longer than its logic needs.

I want one private instance method that takes a direction vector and returns the signed shortest turn from the current heading in (-180, 180]. It is an instance method because it reads heading, the same way GetWindMovementMultiplier does. The explanatory comment about Atan2 plus 90 and the shift above 180 moves onto that method's summary, since that is where the conversion now happens. The clamping stays at the call sites. The chase branch must take turnError from the unclamped value first, so clamping inside the helper would not fit both callers. I replace each pair of if statements with Math.Clamp against -FollowMouseTurnSpeed and FollowMouseTurnSpeed. The bounds are ordered, so Math.Clamp cannot throw, and for finite inputs it gives the same result as the two ifs. Atan2 never yields NaN for finite arguments, and Atan2(0, 0) is 0, so the ship sitting exactly on the cursor still produces a finite turn.

I also considered making the helper return the angle in degrees and leaving the normalise-and-wrap steps at each call site. That would still leave the part most likely to be mistyped duplicated. Putting the clamp inside with a flag for the chase case would be clumsier than two Math.Clamp calls.

Two worked examples, which give the same results before and after. Take a heading of 350 with the cursor straight to the right in the settle branch, offset (10, 0). Atan2 gives 0°, plus 90 is 90, minus 350 normalises to 100, which is not above 180. The turn is 100 and clamps to 2, so the settle factor then scales a 2° turn. In the chase branch, take a heading of 10 with the target straight above, delta (0, -1). Atan2 gives -90°, plus 90 normalises to 0, and 0 minus 10 normalises to 350, which wraps to -10. turnError is 10, forwardHeadingFactor uses 10/75, and the applied turn clamps to -2.

Nothing outside UpdateFollowMouse changes, and no public member is touched. A test should drive follow-mouse mode from fixed headings and cursor positions on either side of the ±180 seam, for example headings 359 and 1 against a target straight below. It should check that the resulting heading and velocity match the current behaviour in both the settle and chase branches.

@@ -718,6 +718,30 @@
         }
     }
 
+    /// <summary>
+    /// Atan2 plus 90 converts the screen direction to the heading convention, and the shift above
+    /// 180 gives the signed shortest turn from the current heading in (-180, 180].
+    /// </summary>
+    private float GetSignedTurnTowards(float directionX, float directionY)
+    {
+        float turn =
+            NormalizeAngle(
+                NormalizeAngle(
+                    (float)(
+                        Math.Atan2(directionY, directionX) *
+                        180.0 /
+                        Math.PI) +
+                    90f) -
+                heading);
+
+        if (turn > 180f)
+        {
+            turn -= 360f;
+        }
+
+        return turn;
+    }
+
     private void UpdateFollowMouse(Point mousePosition)
     {
         // Imagine a fixed point slightly behind the cursor from the ship's current position.
@@ -755,32 +779,10 @@
         // and coasts to rest instead of accelerating further.
         if (distance <= FollowMouseStopDistance)
         {
-            // Atan2 plus 90 converts the screen direction to the heading convention, and the shift
-            // above 180 gives the signed shortest turn in (-180, 180].
-            float cursorTurn =
-                NormalizeAngle(
-                    NormalizeAngle(
-                        (float)(
-                            Math.Atan2(offsetFromShipToCursorY, offsetFromShipToCursorX) *
-                            180.0 /
-                            Math.PI) +
-                        90f) -
-                    heading);
-
-            if (cursorTurn > 180f)
-            {
-                cursorTurn -= 360f;
-            }
-
-            if (cursorTurn > FollowMouseTurnSpeed)
-            {
-                cursorTurn = FollowMouseTurnSpeed;
-            }
-
-            if (cursorTurn < -FollowMouseTurnSpeed)
-            {
-                cursorTurn = -FollowMouseTurnSpeed;
-            }
+            float cursorTurn = Math.Clamp(
+                GetSignedTurnTowards(offsetFromShipToCursorX, offsetFromShipToCursorY),
+                -FollowMouseTurnSpeed,
+                FollowMouseTurnSpeed);
 
             float movementSpeed = MathF.Sqrt(
                 velocityX * velocityX +
@@ -801,34 +803,16 @@
             return;
         }
 
-        float targetTurn =
-            NormalizeAngle(
-                NormalizeAngle(
-                    (float)(
-                        Math.Atan2(deltaY, deltaX) *
-                        180.0 /
-                        Math.PI) +
-                    90f) -
-                heading);
-
-        if (targetTurn > 180f)
-        {
-            targetTurn -= 360f;
-        }
+        float targetTurn = GetSignedTurnTowards(deltaX, deltaY);
 
         // The error is taken before the turn is clamped to ±FollowMouseTurnSpeed, so it is the
         // whole angle between the heading and the target.
         float turnError = MathF.Abs(targetTurn);
 
-        if (targetTurn > FollowMouseTurnSpeed)
-        {
-            targetTurn = FollowMouseTurnSpeed;
-        }
-
-        if (targetTurn < -FollowMouseTurnSpeed)
-        {
-            targetTurn = -FollowMouseTurnSpeed;
-        }
+        targetTurn = Math.Clamp(
+            targetTurn,
+            -FollowMouseTurnSpeed,
+            FollowMouseTurnSpeed);
 
         heading = NormalizeAngle(heading + targetTurn);
 
